The graphic shows a patient's mobility as a triangle at one of four positions, but it is display only: the value can change only when the host form sets it, so every form that wants input needs a second control beside the picture. Let a form opt in to picking mobility by left-clicking one of those four positions. While this is on, the free positions should be visible and react to the pointer. Forms also need to be told whenever the mobility value changes, whether by click or by code. It must be off by default, with the drawing unchanged; weight stays display only.

The control today turns a number into a picture and nothing more. `patientMobility` selects one case of a switch, and each case draws one triangle at a fixed angle: -70, -20, 20 or 70 degrees for the values 1 to 4. The only way in is the `PatientMobility` setter, which stores the value and invalidates. Nothing in these places handles the mouse, and nothing announces that the value is different from before.

That makes the graphic a poor input surface even though it already has the right shape for one. Four values map to four well-separated positions, so pointing at a position is an unambiguous way to name a value. What is missing is the reverse of the switch, from a point back to a number, plus a way for the host to hear about the result.

The switch is the first thing that gets in the way. Its angles are literals inside cases, so a hit test would need its own copy of the same four numbers, and the two could drift apart. I put the angles in `mobilityAngles`, where the entry at index i belongs to mobility i + 1, and let both painting and hit testing read it. The switch becomes a loop over that table. A value such as -1 or 5 still matches no entry and draws no dark triangle, exactly as it falls through the switch now.

Weight is the obvious companion, and I leave it alone on purpose. The comment beside the weight test says that 90 kg is not under 75 but is under 100 and so goes to -160, which means that one position stands for a whole range. A click there could not say which weight is meant, and inventing a representative number for a patient's weight would be worse than offering no input. Mobility has one position per value, so it does not have this problem.

For the hit test I considered checking whether the point lies inside the drawn triangle. The triangle is only 20 pixels wide at the base and 10 deep, which is a mean target near its tip. A circle around the triangle's middle is simpler and kinder. The middle sits at half the image height plus 5, because the existing comment puts the tip on that half height and the base 10 pixels further out. From there a base corner is about 11.2 pixels away, so a radius of 12 covers the whole triangle with a little to spare.

The circles must not overlap either, or a click between two positions would silently go to the first. Take a picture 93 pixels high: half of it, by integer division, is 46, so the middles lie 51 pixels from the centre. The closest pair, at -20 and 20 degrees, is then about 35 pixels apart, well over the 24 that two radii need. A click midway between them hits nothing, which is the behaviour I want.

Drawing takes its half height from `mobisImage.Height`. I do not want the hit test to depend on that field, since it is probably assigned only while painting and would be null before the first paint. The image list's `ImageSize` gives the same height, because every image in a list has the list's size, and it is available at once. The centre is half the client width and height in integers; that should match the point the drawing rotates about, and it is worth confirming when checking the targets on screen.

A worked example: a client area of 128 by 136 with that 93-pixel picture has its centre at (64, 68). The middle of position 3, at 20 degrees, falls at about (81.4, 20.1). With mobility at -1, a left click at (82, 20) leaves the value at -1 under the present lines. Under the new ones, with selection on, the point is less than a pixel from that middle, so the value becomes 3, the dark triangle appears at 20 degrees and the host is notified. A click at (64, 20) is about 17 pixels from the middles of positions 2 and 3, so it changes nothing.

Users need to see where they can click, so while selection is on the loop also draws the positions that are not current, in a pale blue, and the one under the pointer in a stronger blue. For that, `DrawArrow` gains an overload taking a brush, and the two-argument form passes `Brushes.DarkBlue`. The existing calls keep their meaning and their colour, and the geometry stays in a single method. With selection off, the extra branch is never taken and only the current value's triangle is drawn.

Hover state needs some restraint. Mouse moves arrive constantly, and invalidating on each one would make the picture flicker. `SetHoverMobility` therefore returns early unless the hovered position has changed, and only then switches the cursor and invalidates. When selection is off the hit test always reports 0, which equals the initial hover value, so moving the mouse over an ordinary instance neither repaints it nor touches its cursor. Leaving the control, or turning selection off, clears the highlight.

The cursor has one wrinkle. On leaving a position I call `ResetCursor`, which returns the control to whatever cursor its parent supplies. A host that assigns its own cursor to a selectable instance loses it after the first hover. Remembering the earlier cursor would instead freeze an inherited one into an explicit setting, and I think that is the worse mistake. It concerns only forms that opt in.

The notification belongs in the `PatientMobility` setter, not in the mouse handler, so that a click and an assignment from code behave alike. The setter still stores and invalidates every time, as now, but raises `PatientMobilityChanged` only when the value really differs. Clicking the position that is already current is therefore silent, and a handler that writes the same value back does not loop. The event name also follows the convention Windows Forms data binding looks for, so a bound form probably sees the new value without waiting for validation.

Compatibility rests on `MobilitySelectable` being false by default, with a matching `DefaultValue` so the designer does not write it out needlessly. The form tests create the control with `new MobisGraphic()`, and the parameterless constructor keeps working. I react to the left button only, leaving the right one free for a context menu. Keyboard selection is not included; the property remains the route for a host that needs it.

Tests should pin the default first: with selection off, a click on a position leaves the value alone. With selection on, a click at each of the four middles should give 1 to 4, while the centre and the gap between positions 2 and 3 should give no change. The event should fire once for a new value from either route and not at all for a repeated one. Since the mouse methods are protected, a small derived class in the tests can pass the points in.

@@ -3,6 +3,8 @@
  * at fixed angles around its center. The picture depends on the unit setting. The triangles depend
  * on mobility and weight values given through three properties, and setting any of them repaints
  * the control. In design mode all eight possible triangles are shown.
+ * When MobilitySelectable is set, the user can also pick the mobility by clicking one of its four
+ * positions; the free positions are then shown in a lighter color.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,14 @@
 
 		private int patientMobility;
 		private double patientWeightKG;
+		// Angle of the triangle for each mobility value; index 0 belongs to mobility 1.
+		private static readonly int[] mobilityAngles = new int[] {-70, -20, 20, 70};
+		// Distance in pixels from the middle of a triangle within which a click counts as a hit. It
+		// covers the whole triangle and leaves a gap between neighbouring positions.
+		private const int hitRadius = 12;
+		private bool mobilitySelectable = false;
+		// Mobility value under the mouse pointer, 0 if there is none.
+		private int hoverMobility = 0;
 		private Units mobisUnits;
 		private System.Drawing.Image mobisImage;
 		public MobisGraphic()
@@ -60,6 +70,60 @@
 			// Image and triangle positions come from the client size, so a resize needs a full
 			// repaint.
 			this.Invalidate();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove (e);
+			SetHoverMobility(HitTestMobility(e.X, e.Y));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave (e);
+			SetHoverMobility(0);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown (e);
+			if (e.Button != MouseButtons.Left)
+				return;
+			int mobility = HitTestMobility(e.X, e.Y);
+			if (mobility > 0)
+				this.PatientMobility = mobility;
+		}
+
+		void SetHoverMobility(int mobility)
+		{
+			// Mouse moves are frequent, so repaint only when the highlighted position changes.
+			if (mobility == hoverMobility)
+				return;
+			hoverMobility = mobility;
+			if (mobility > 0)
+				this.Cursor = Cursors.Hand;
+			else
+				this.ResetCursor();
+			this.Invalidate();
+		}
+
+		// Returns the mobility value whose triangle lies at the given client point, or 0 if there is
+		// none or selection is turned off.
+		int HitTestMobility(int x, int y)
+		{
+			if (!mobilitySelectable)
+				return 0;
+			// The triangle is 10 pixels deep, so its middle lies 5 pixels beyond the tip.
+			double radius = ilMobisImages.ImageSize.Height/2 + 5.0;
+			for (int i = 0; i < mobilityAngles.Length; i++)
+			{
+				double angle = mobilityAngles[i] * Math.PI / 180.0;
+				double dx = x - (this.ClientSize.Width/2 + radius * Math.Sin(angle));
+				double dy = y - (this.ClientSize.Height/2 - radius * Math.Cos(angle));
+				if (dx*dx + dy*dy <= hitRadius*hitRadius)
+					return i + 1;
+			}
+			return 0;
 		}
 
 		void OnDrawMobis(Graphics g)
@@ -90,22 +154,16 @@
 				DrawArrow(g,160);				
 				return;
 			}
-			// Mobility 1 to 4 places one triangle on the upper side at -70, -20, 20 or 70 degrees;
-			// other values place none.
-			switch (patientMobility) 
-			{
-				case 1:
-					DrawArrow(g,-70);
-					break;
-				case 2:
-					DrawArrow(g,-20);
-					break;
-				case 3:
-					DrawArrow(g,20);
-					break;
-				case 4:
-					DrawArrow(g,70);
-					break;
+			// Mobility 1 to 4 places one dark triangle on the upper side at -70, -20, 20 or 70
+			// degrees; other values place none. The remaining positions are drawn only while the
+			// user can pick them.
+			for (int i = 0; i < mobilityAngles.Length; i++)
+			{
+				if (patientMobility == i + 1)
+					DrawArrow(g,mobilityAngles[i]);
+				else if (mobilitySelectable)
+					DrawArrow(g,mobilityAngles[i],
+						hoverMobility == i + 1 ? Brushes.RoyalBlue : Brushes.LightSteelBlue);
 			}
 			// Weight is compared in kilograms whatever MobisUnits says; for example, 90 kg is not
 			// under 75 but is under 100, so the triangle goes at -160.
@@ -124,6 +182,11 @@
 
 		void DrawArrow(Graphics g, int angleDegrees)
 		{
+			DrawArrow(g,angleDegrees,Brushes.DarkBlue);
+		}
+
+		void DrawArrow(Graphics g, int angleDegrees, Brush fill)
+		{
 			int halfImageSize = mobisImage.Height/2;
 		
 			int centerX = this.ClientSize.Width/2,
@@ -136,7 +199,7 @@
 
 			// The base lies 10 pixels beyond half the image height and the tip touches that
 			// radius, so the triangle points inward.
-			g.FillPolygon(Brushes.DarkBlue, new Point[]
+			g.FillPolygon(fill, new Point[]
 			{
 				new Point(-10,-halfImageSize-10),
 				new Point(10,-halfImageSize-10),
@@ -148,7 +211,39 @@
 		public int PatientMobility
 		{
 			get {return patientMobility;}
-			set {patientMobility = value;this.Invalidate();}
+			set
+			{
+				bool changed = patientMobility != value;
+				patientMobility = value;
+				this.Invalidate();
+				if (changed)
+					OnPatientMobilityChanged(EventArgs.Empty);
+			}
+		}
+
+		// Raised when PatientMobility gets a different value, from code or by a mouse click.
+		public event EventHandler PatientMobilityChanged;
+
+		protected virtual void OnPatientMobilityChanged(EventArgs e)
+		{
+			if (PatientMobilityChanged != null)
+				PatientMobilityChanged(this, e);
+		}
+
+		// Lets the user pick the mobility with the left mouse button. Weight has no such option,
+		// because each of its positions stands for a range and not for one value.
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool MobilitySelectable
+		{
+			get {return mobilitySelectable;}
+			set
+			{
+				mobilitySelectable = value;
+				if (!value)
+					SetHoverMobility(0);
+				this.Invalidate();
+			}
 		}
 
 		[Browsable(true)]
